Typed lookup in the string-keyed dictionary accepts enum types, yet asking for one throws an InvalidCastException whenever the stored value is a string or a number, even if it clearly denotes a member. Such reads should give the matching enum value, by exact member name or by number, with undeclared numbers passed through as a cast would. Text that names no member should still throw, as an ArgumentException. Non-enum reads must stay unchanged.

The typed GetValue finds the first name with a non-null entry and hands that entry to Convert.ChangeType with typeof(TValue). The only constraint on TValue is IConvertible, and every enum satisfies it, so the compiler accepts an enum type argument without complaint. At run time Convert.ChangeType has no route from a string or an integer to an enum type. It only succeeds there when the boxed value already has exactly that enum type. The signature therefore promises a read that fails for the forms in which a dictionary value is most likely to be stored.

Take DayOfWeek as the requested type. With a stored int 2 the present line throws InvalidCastException, and a stored string "Tuesday" does the same. Under the new conversion both give DayOfWeek.Tuesday. The documented case, a stored "12" read as int, still goes through Convert.ChangeType and gives 12. A stored DayOfWeek.Tuesday also keeps its present path, because a value that is already a TValue is sent there first.

I want the conversion in one small private helper that the lookup calls, so that the search loop keeps its shape and its rule about which name wins. Loosening or tightening the generic constraint is no answer: excluding enums would break code that legitimately reads a boxed enum today. Catching the InvalidCastException and returning false would be worse, since the method's comment says that an unconvertible value throws, and a false result would make a present entry look missing.

For numbers, Enum.ToObject alone is not enough, because it accepts integral values and rejects a double, which is a plausible form for a measured or scaled value. Converting to the enum's underlying type first covers that: a stored 2.0 becomes 2 and then Tuesday. It also means that a number too large for the underlying type throws an OverflowException instead of being silently truncated. I deliberately do not check that the number is a declared member, because combined flag values would fail such a check. A stored 9 therefore comes back as (DayOfWeek)9, just as a cast would give. Strings go to Enum.Parse, which is case-sensitive and also takes numeric text such as "2". An unknown name throws ArgumentException where InvalidCastException came before, so failure stays loud, though code catching the old type specifically would notice.

The comments that describe the conversion as purely Convert.ChangeType have to be brought in line. Tests should pin an int, a double, a member name and numeric text all reading as the same enum value, a boxed enum coming back unchanged, an enum whose underlying type is byte overflowing on 300, an unknown name throwing, and "12" as int still giving 12. InterpretedChannel, InterpretedMessage and InterpretedStatusResult derive from the signal container rather than from this dictionary lookup, so whether they benefit depends on how their individual signals convert values, which still has to be checked.

@@ -4,7 +4,8 @@
  * InterpretedSignalsContainerImpl searches the Signals that a subclass provides, in two passes:
  * first a signal whose name or alias matches exactly, then the first signal whose own lookup
  * succeeds. Each variant has overloads for a raw object, a typed value converted with
- * Convert.ChangeType, and a DefinedValueRO that also reports whether anything was found.
+ * Convert.ChangeType (the dictionary variant also resolves enums by member name or number), and a
+ * DefinedValueRO that also reports whether anything was found.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,31 @@
         }
 
         /// <summary>
-        /// Conversion uses Convert.ChangeType. For example, a stored string "12" read as int gives
-        /// 12, while a value that cannot be converted throws instead of returning false.
+        /// Convert.ChangeType cannot turn a string or a number into an enum, so enum types are
+        /// resolved here. A number without a declared member is passed through, as a cast would do.
+        /// </summary>
+        private static TValue ConvertValue<TValue>(Object objValue) where TValue : IConvertible
+        {
+            Type targetType = typeof(TValue);
+
+            if (!targetType.IsEnum || objValue is TValue)
+                return (TValue)Convert.ChangeType(objValue, targetType);
+
+            string text = objValue as string;
+
+            if (text != null)
+                return (TValue)Enum.Parse(targetType, text);
+
+            // Enum.ToObject only accepts integral values, so convert e.g. a double first
+            Object number = Convert.ChangeType(objValue, Enum.GetUnderlyingType(targetType));
+
+            return (TValue)Enum.ToObject(targetType, number);
+        }
+
+        /// <summary>
+        /// Conversion uses Convert.ChangeType, except that enums are also read from a member name or
+        /// a number. For example, a stored string "12" read as int gives 12, while a value that
+        /// cannot be converted throws instead of returning false.
         /// </summary>
         public bool GetValue<TValue>(out TValue value, params string[] names) where TValue : IConvertible
         {
@@ -79,7 +103,7 @@
             {
                 if (Values.TryGetValueNotNull(name, out objValue))
                 {
-                    value = (TValue)Convert.ChangeType(objValue, typeof(TValue));
+                    value = ConvertValue<TValue>(objValue);
 
                     result = true;
 
